When a presence query fails, the provider logs the exception and then raises PresenceObtained with presence Unknown and no phone numbers. A handler cannot tell that result apart from a query that succeeded but really reported Unknown, such as a presentity whose availability is below the lowest band. Callers that want to retry, report a delivery problem or simply record why a contact card came back empty have nothing to go on.

The event arguments should say whether the query failed and carry the exception that caused it. Code that builds these arguments today must keep working unchanged.

The completion callback, PresenceQueryCompleted, calls EndPresenceQuery inside a try block. If that throws, the catch logs the exception with WriteTraceError and passes it to FilterIrrecoverableExceptions. If the filter returns, execution carries on with presentity still null. The next step builds the arguments: a null presentity gives PresenceStates.Unknown and four null phones. The exception itself goes out of scope at the end of the catch block, so nothing about it reaches the handler.

That is where the information is lost. A handler that receives Unknown with no phones may be looking at two different cases. The query may have failed. Or it may have succeeded with a presentity whose availability is below 3000, which GetPresenceState maps to Unknown, and whose card happens to list none of the four phone types. For a service that decides how to deliver a reminder from this card, a transient failure and a genuine "nobody to reach" deserve different handling. Today the dispatcher cannot even log which one it saw, except through the trace line written here.

The fix is to keep the caught exception and hand it over in PresenceObtainedEventArgs. I want an Error property of type Exception, null unless a query failed, and a Failed property that is simply Error != null. Failed is not strictly needed, since a handler could test Error itself. But it reads better at call sites and makes the meaning plain: true only when an exception was caught.

The constructor needs care. The dispatcher already builds these arguments directly with six arguments (a null address, Unknown and four null phones) when it delivers without a presence lookup. The test support code only reads what the event hands it. So the existing six-parameter constructor must stay exactly as it is to callers. I will add a seven-parameter constructor that also takes the exception and make the old one chain to it, passing null. The fabricated arguments in the dispatcher then get Error null and Failed false. That is correct: no query was attempted, so none failed.

I considered a different shape: a separate event raised only on failure, alongside PresenceObtained. The interface documents that PresenceObtained is raised once per query, never with null arguments. The dispatcher also relies on receiving exactly one callback per ObtainPresenceAsync call to drive delivery. A second event would mean handlers must subscribe to two events and work out which one ends a query. Keeping one event and enriching its arguments preserves the "always exactly one event" contract that the callback comment stresses.

I also considered a status enum instead of carrying the exception. An enum would force me to classify failures that this class does not understand. It would also throw away the exception's message and type, which is what a caller logging or retrying would want. Passing the exception object as it is keeps the class out of the business of interpreting failures.

The order of statements in the catch block matters. FilterIrrecoverableExceptions either returns or, presumably for irrecoverable exceptions, rethrows or ends the process. I will record the exception in a local after the filter call returns. Then Error only ever holds an exception that the code decided to recover from, which is exactly the set of cases that reach the event. If the filter throws, no event is raised either way, as today. The local is declared next to presentity and starts out null, so the success path leaves it null without any extra branch.

The arguments are then built as before, except that the Unknown branch passes the error to the new constructor. The branch for a non-null presentity uses the six-parameter constructor, so its Error is null. There is one odd corner: EndPresenceQuery returning null without throwing. The Unknown branch then receives a null error, and the handler sees Unknown with Failed false. That is honest, since nothing failed as far as this code can tell.

Concrete cases make the difference clear. Suppose EndPresenceQuery throws for "sip:a@example.com" and the filter returns. Today the handler gets SipAddress "sip:a@example.com", Presence Unknown and four null phones, and nothing more. After the change it gets the same values plus Error set to that exception and Failed true. Now suppose the query succeeds with availability 3500 and a card listing a "work" phone. Both today and afterwards the handler gets Presence Available and that DeskPhone, and the new properties are Error null and Failed false. With availability 2000 and no phones, the handler gets Unknown and null phones in both versions, but now with Failed false. That is precisely the case it previously could not tell apart from the first.

Several comments become wrong or incomplete and need mending. The file header says a caught failure is "reported as Unknown"; it should add that the exception travels in Error. The interface's summary of PresenceObtained should mention that a failed query is signalled through Error and Failed. The summary of PresenceObtainedEventArgs should say what Error means, and the provider's class summary, which says a failed query gives Unknown and no phones, should add the same. Inside the callback, the comment in the catch block and the one above the arguments should say that the exception is kept and passed on. The new constructor and properties each get a short summary in the /// style the file already uses for types and members.

Compatibility holds as far as I can see. Nothing is renamed. The six-parameter constructor keeps its signature and every value it sets, and the event is still raised exactly once per query from the same place. ObtainPresenceAsync and GetPresenceState are untouched. The dispatcher's anonymous handler and the test helper compile as before and see the same SipAddress, Presence and phone values. The properties keep private setters like their neighbours, so the arguments stay immutable after construction. No new import is needed, since Exception comes from System, which is already imported.

A test should pin down three things. First, a provider whose endpoint throws from EndPresenceQuery should raise one event with Presence Unknown, null phones, Failed true, and Error being the very exception thrown, by reference. Second, a successful query should raise an event with Error null and Failed false, with presence and phones mapped as before. Third, arguments built with the old six-parameter constructor should report Error null and Failed false. That locks in the guarantee the dispatcher's direct construction depends on.

One thing I still want to check is how the dispatcher's handler might use this later. For now I leave it alone, because it compiles and behaves exactly as today. Acting on Failed, for instance choosing a different delivery path when the lookup failed, is a separate decision for that class. This class only has to stop discarding the information.

@@ -4,8 +4,9 @@
  * The completion callback ends the query and maps the remote presentity's availability, activity
  * and phones into a PresenceObtainedEventArgs. It then raises PresenceObtained with those
  * arguments. A caught failure is logged and passed to FilterIrrecoverableExceptions; if that
- * returns, the query is reported as Unknown. Handlers must be attached before the call, because
- * the event is raised only from the callback.
+ * returns, the query is reported as Unknown and the caught exception travels in the arguments'
+ * Error, so handlers can tell a failed query from one that succeeded. Handlers must be attached
+ * before the call, because the event is raised only from the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public interface IPresenceProvider
     {
         /// <summary>
-        /// Raised once per query with what was obtained; never with null arguments.
+        /// Raised once per query with what was obtained; never with null arguments. When the
+        /// query failed, the arguments' Error holds the exception and Failed is true.
         /// </summary>
         event EventHandler<PresenceObtainedEventArgs> PresenceObtained;
 
@@ -33,11 +35,25 @@
     }
 
     /// <summary>
-    /// A user's presence and contact card; a phone number that is missing is null.
+    /// A user's presence and contact card; a phone number that is missing is null. Error holds
+    /// the exception when the query failed, so Unknown from a failure can be told apart from
+    /// Unknown reported by the server.
     /// </summary>
     public class PresenceObtainedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a query that succeeded, or a result built without a query; Error is null.
+        /// </summary>
         public PresenceObtainedEventArgs(string sipAddress, PresenceStates presence, string deskPhone, string mobilePhone, string homePhone, string otherPhone)
+            : this(sipAddress, presence, deskPhone, mobilePhone, homePhone, otherPhone, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a query whose outcome is given by error: null when no exception was caught,
+        /// otherwise the exception that made the query fail.
+        /// </summary>
+        public PresenceObtainedEventArgs(string sipAddress, PresenceStates presence, string deskPhone, string mobilePhone, string homePhone, string otherPhone, Exception error)
         {
             SipAddress = sipAddress;
             Presence = presence;
@@ -45,6 +61,7 @@
             MobilePhone = mobilePhone;
             HomePhone = homePhone;
             OtherPhone = otherPhone;
+            Error = error;
         }
 
         public string SipAddress { get; private set; }
@@ -58,11 +75,26 @@
         public string HomePhone { get; private set; }
 
         public string OtherPhone { get; private set; }
+
+        /// <summary>
+        /// The exception that made the query fail, or null when no exception was caught or no
+        /// query was made.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True only when the query failed with an exception, which Error then holds.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Error != null; }
+        }
     }
 
     /// <summary>
     /// Queries the server through the dispatcher's endpoint. A user the server does not know, or a
-    /// failed query, gives presence Unknown and no phone numbers.
+    /// failed query, gives presence Unknown and no phone numbers; a failed query also carries its
+    /// exception in Error.
     /// </summary>
     public class PresenceProvider : IPresenceProvider
     {
@@ -90,6 +122,7 @@
             // Recovers the address that ObtainPresenceAsync passed as the async state.
             string sipAddress = Helpers.AssertCast<string>(asyncResult.AsyncState);
             RemotePresentity presentity = null;
+            Exception error = null;
             try
             {
                 presentity = _endpoint.EndPresenceQuery(asyncResult);
@@ -98,14 +131,16 @@
             {
                 Logger.WriteTraceError(e, "Failed to obtain the presence of " + sipAddress + ".");
                 // If this returns, the query continues with presentity still null and is reported
-                // as Unknown below.
+                // as Unknown below, with the exception kept so the handler learns why.
                 Helpers.FilterIrrecoverableExceptions(e);
+                error = e;
             }
 
             // A null presentity gives Unknown with all four phones null, so a handler always
-            // receives an event, even when the query failed.
+            // receives an event, even when the query failed. The error, null when nothing was
+            // caught, tells the handler whether that Unknown comes from a failure.
             PresenceObtainedEventArgs args = presentity == null
-                ? new PresenceObtainedEventArgs(sipAddress, PresenceStates.Unknown, null, null, null, null)
+                ? new PresenceObtainedEventArgs(sipAddress, PresenceStates.Unknown, null, null, null, null, error)
                 : new PresenceObtainedEventArgs(
                     sipAddress,
                     GetPresenceState(presentity.Availability, presentity.Activity),
